The control panel can only sit against the right side of the world window. Anyone who wants that side of the globe free, or has something else there, has no way to move it: a position set from outside is overwritten by the next layout pass.

Let a plugin choose the left or the right side, both when it creates the panel and later while the panel is in use. The choice should hold through layout passes and window resizes, with the same 2 pixel gap. Panels created as today must stay on the right, and the vertical position must not depend on the side.

The right edge is fixed in three separate spots today. The constructor computes the starting X as the window width minus the panel width minus 2, it then builds an Anchor with AnchorStyles.Right, and RearrangeControls recomputes the same right-hand X after every layout pass. Nothing in the class records which side is wanted, so there is nothing a caller could set to get a different answer.

Moving the panel from outside does not help either. ClientLocation can be assigned, since the constructor does it itself, but the value survives only until RearrangeControls runs, because that method keeps the Y and throws the X away. Layout passes are not rare: SurfaceDrawings.cs calls RearrangeControls on the panel directly, and the base container probably runs it as well when controls come and go. A caller who shifts the panel to the left would therefore see it jump back at some later moment, which is worse than a plain refusal.

So the side has to be part of the panel's own state, and all three spots have to consult it. I keep a private edge field, put the X calculation in one helper, GetPinnedX, and the anchor construction in another, CreateAnchor. The constructor, the layout pass and a settable Edge property all go through these, so they cannot disagree about where the panel belongs.

For the type of the option I consider reusing AnchorStyles, as it is already in use here. It is the wrong shape, though: it offers Top, Bottom, None and combinations, none of which this panel can honour, and I would have to reject them at run time. A nested two-value enum, PanelEdge, says exactly what is supported. Right comes first, so it is also the default value of the field. A plain boolean would work, but a constructor call ending in a bare true tells the reader nothing.

The existing one-argument constructor has to stay, because PluginBase.cs creates the panel with only the world window. I keep its signature and let it delegate to a new two-argument constructor with PanelEdge.Right. An optional parameter would also compile for that caller after a rebuild, but it would replace the one-argument constructor in the assembly, and a separately built plugin that creates a panel would then break. The overload costs a few lines and avoids that.

To put numbers on it, take a window 1000 pixels wide. Under the present lines the 250 pixel panel starts at 1000 - 250 - 2, which is 748, and RearrangeControls gives 748 again as long as the width is still 250. If somebody assigns an X of 2 in between, the next pass puts it back to 748. With the new lines the one-argument constructor still yields 748, while a panel created for the left edge starts at 2 and each layout pass returns 2.

The same holds when the window width changes. At 800 pixels a right-hand panel is placed at 548 by the next layout pass, both before and after this work. A left-hand panel stays at 2, because the left branch of GetPinnedX does not involve the window width at all. That also means a very narrow window treats the sides differently: at 200 pixels the right-hand formula gives -52, as it does now, and the left-hand one still gives 2. I leave the right-hand result alone, since clamping it is a separate question.

Order matters in two places. GetPinnedX reads the worldWindow field, so the constructor must assign that field before asking for the starting X, and it does. The anchor probably captures the distance between the panel and its parent when it is built, so it should be created only once the location is final. The constructor already works in that order. The Edge setter follows it too: it pins the panel first and builds the new anchor afterwards.

Switching the side at run time replaces the anchor field. The resize handler calls Apply on whatever anchor the field holds, so it picks up the new one without being subscribed again. This relies on Anchor doing nothing by itself between calls; the explicit Apply in the handler suggests as much, but it still has to be checked. It is also worth confirming that an anchor with only AnchorStyles.Left leaves X and width untouched. I expect it to, as that is the usual meaning of the style.

The setter returns early when the value does not change. Without that, assigning the current side would rebuild the anchor and move the panel for no reason, possibly in the middle of a resize when the stored distance is the thing worth keeping. With it, a plugin can assign Edge freely, for instance each time it reads its own settings.

The vertical placement is deliberately independent of the side. The 60 pixels for the toolbar and the 140 for the position display are applied in the constructor as before, and PinToEdge passes the current ClientLocation.Y through, just as RearrangeControls does today. One could argue that a left-hand panel needs less room at the top, depending on where the position display is drawn, but a panel that changes height when it changes sides would be surprising. Several comments say "right edge" outright, in the file header, on the constructor and on the layout method, and they have to be reworded because they would no longer be true.

A test should pin down four things. A panel from the one-argument constructor reports Right and has the X it has today. A panel created for the left edge has X 2 and still has it after RearrangeControls. Setting Edge to Left and back to Right on a live panel moves X to 2 and then to the width-based value, with Y the same throughout. Finally, after a switch to the left, resizing the window leaves X at 2, which is the case that would expose a stale anchor.

@@ -1,5 +1,5 @@
 /*
- * Provides a reference-counted widget holder and a captioned panel pinned to the right edge of the
+ * Provides a reference-counted widget holder and a captioned panel pinned to the right or left edge of the
  * world window. The panel keys its controls by string. A control placed in a tab lives inside a
  * ControlPanelTab stored under the control key plus the "::__tab__" suffix. The indexer and
  * RemoveControl fall back to that tab key when the plain key is absent, so callers use one key
@@ -67,6 +67,19 @@
 		public const string ProgressIndicatorKey = "EsseProgressIndicator";
 		public const string DataSourceControlKey = "EsseDataSourceControl";
 
+		/// <summary>
+		/// The side of the world window the panel is pinned to.
+		/// </summary>
+		public enum PanelEdge
+		{
+			Right,
+			Left
+		}
+
+		// distance in pixels between the panel and the window edge it is pinned to
+		private const int EdgeGap = 2;
+
+		private PanelEdge edge;
 		private WorldWindow worldWindow;
 		protected Anchor anchor;
 
@@ -77,18 +90,27 @@
 		protected ProgressIndicator progressIndicator;
 
 		/// <summary>
-		/// The panel is 250 by 220 and starts 2 pixels from the right window edge. It moves down 60
+		/// Creates the panel at the right window edge.
+		/// </summary>
+		public ControlPanel(WorldWindow worldWindow)
+			: this(worldWindow, PanelEdge.Right)
+		{
+		}
+
+		/// <summary>
+		/// The panel is 250 by 220 and starts 2 pixels from the given window edge. It moves down 60
 		/// pixels for the toolbar and 140 for the position display, so Y is 200 when both are
-		/// shown. The top margin grows by the header height so children start below the caption,
-		/// and each window resize re-applies the right anchor.
-		/// </summary>
-		public ControlPanel(WorldWindow worldWindow)
+		/// shown, whichever edge is used. The top margin grows by the header height so children
+		/// start below the caption, and each window resize re-applies the anchor of that edge.
+		/// </summary>
+		public ControlPanel(WorldWindow worldWindow, PanelEdge edge)
 		{
 			this.worldWindow = worldWindow;
+			this.edge = edge;
 			Text = "VisualEsse";
 			Size size = new Size(250, 220);
 			TopMargin += HeaderHeight;
-			Point loc = new Point(worldWindow.Width - size.Width - 2, 0);
+			Point loc = new Point(GetPinnedX(size.Width), 0);
 			// there is toolbar
 			if (World.Settings.ShowToolbar)
 			{
@@ -104,7 +126,7 @@
 			ClientSize = size;
 
 			DrawArgs.RootWidget.ChildWidgets.Add(this);
-			anchor = new Anchor(this, DrawArgs.RootWidget, AnchorStyles.Right);
+			anchor = CreateAnchor();
 			worldWindow.Resize += new EventHandler(OnWorldWindowResize);
 		}
 
@@ -225,18 +247,61 @@
 		private Vector2[] OutlineVertsHeader = new Vector2[5];
 
 		/// <summary>
-		/// Re-pins the panel to the right edge with a 2 pixel gap after each layout pass, keeping
+		/// Re-pins the panel to its edge with a 2 pixel gap after each layout pass, keeping
 		/// its Y.
 		/// </summary>
 		public override void RearrangeControls()
 		{
 			base.RearrangeControls();
-			ClientLocation = new Point( worldWindow.Width - ClientSize.Width-2, ClientLocation.Y );
+			PinToEdge();
 		}
 
 		private void OnWorldWindowResize(object sender, EventArgs e)
 		{
 			anchor.Apply();
+		}
+
+		/// <summary>
+		/// The window edge the panel is pinned to. Setting another edge moves the panel there at
+		/// once, keeping its Y.
+		/// </summary>
+		public PanelEdge Edge
+		{
+			get
+			{
+				return edge;
+			}
+			set
+			{
+				if( edge == value )
+				{
+					return;
+				}
+				edge = value;
+				// The anchor is replaced only after the move, so that it starts from the new location.
+				PinToEdge();
+				anchor = CreateAnchor();
+			}
+		}
+
+		private void PinToEdge()
+		{
+			ClientLocation = new Point( GetPinnedX( ClientSize.Width ), ClientLocation.Y );
+		}
+
+		private int GetPinnedX( int panelWidth )
+		{
+			if( edge == PanelEdge.Left )
+			{
+				return EdgeGap;
+			}
+			return worldWindow.Width - panelWidth - EdgeGap;
+		}
+
+		private Anchor CreateAnchor()
+		{
+			return new Anchor( this, DrawArgs.RootWidget,
+				edge == PanelEdge.Left ? AnchorStyles.Left : AnchorStyles.Right );
 		}
 
 		public event EventHandler<ParameterChangedEventArgs> ParameterChanged
